The screen tests only ever check that a subscribed phone shows its active flag as True. Nothing checks that a phone which has unsubscribed shows False, even though several tests already unsubscribe a phone and only look at day totals. A screen that kept showing True after an unsubscription, or that cleared the flag on the wrong service, would pass every test today. The tests should cover the inactive state wherever the active flag is rendered. That means both per-service subscriber lists, the company grouping on the SerSubscriber index and a subscriber's details page. They should also confirm that leaving one service leaves the phone's other subscriptions active.

Every assertion about the active flag in these tests has the form "phone + |True|" or "service name + |True|". In the subscriber-list test, both the Services and SerSubscriber versions of SubscribersList are checked for phone|True|. The SerSubscriber index row is pinned to "ZainKSA|name|phone|True|date|date|". The subscriber details row starts with the service name and True. The False side of the flag is never looked at. The date figures test and the MTN cancellation test both unsubscribe a phone with app.Subscribe(leaving, service.Id, false). Even there, the figures test asserts only counts, such as "2|2|2|0|1|2|" and the JSON todayUnSubscriber value, while the MTN test asserts "Total: 1" and that a row starts with the leaving phone. None of them checks the phone's active flag afterwards.

So a regression in how the flag is rendered or stored would go unnoticed. One example is a view that always prints True. Another is an unsubscription that updates the day's counters but not the subscriber row. A third is an unsubscription that touches every subscription of the phone instead of the one service. I want the tests to cover the inactive state on each screen that shows the flag, and to do so with the helpers the file already relies on: app.Subscribe with false, AppFixture.Row and client.GetStringAsync.

The simplest approach is to extend the existing tests rather than add a new one. Each test already has a logged-in client, a service and a phone in the right state. A separate test would repeat all of that setup. It would also still leave the existing unsubscriptions in the figures test unchecked at the row level.

In the subscriber-list test, I unsubscribe phone after the existing loop has already asserted the summary row "2|2|2|0|0|7|7|2|" and phone|True|. Doing it afterwards means the summary assertion still sees two active subscribers and is not disturbed. The second subscriber is currently created inline with AppFixture.NewPhone(). I name it `other` so that I can assert it still reads other|True| after phone reads phone|False|. That shows the unsubscription hit one row and not all of them. Both screens are checked again in a loop, using `list` as the variable name, matching the existing loop's structure.

The figures test already has exactly the state I need: one phone that stays and one that subscribed and left on the same day. I give the staying phone a name as well. After the JSON assertions, I load SubscribersList on both screens and expect leaving|False| and staying|True|. For example, under the current lines this test stops after reading todayUnSubscriber "1" and total "2". Under the new lines it additionally requires that the row found by the leaving phone starts with that phone followed by False. A screen that renders every row as True would fail here.

In the SerSubscriber index test, one phone is subscribed to two ZainKSA services. That makes it the natural place to check that unsubscribing is per service. I unsubscribe the phone from the first service only and reload /SerSubscriber/Index. Then the row found by first.Name must start with "ZainKSA|first name|phone|False|". I use StartsWith rather than the full row, because the trailing date cells after an unsubscription are not something this test has established. For the second service, the index groups both under one company, so I am less sure what its row looks like on that page. Instead I check the second service's SubscribersList, where the phone's row must still start with phone|True|. This pins down that leaving one service does not deactivate the other subscription.

On the subscriber details page, I unsubscribe the phone from the service right after the existing True check. The same row, found by service.Name, must then start with "name|False|". The delete that follows still has to remove the subscriber and its ServiceSubscribers rows. This probably also confirms that deleting works on an inactive subscription, which the current test does not exercise. No existing assertion in that test reads the flag after this point. The paging check counts subscribers, not active ones, so its expected value is unaffected.

There are edge cases to keep in mind. AppFixture.Row presumably returns the first row containing the given text, with cells joined by "|". That is why I look rows up by the phone or service name, which are unique per test thanks to NewPhone and AddService. I also reuse the page string only where nothing has changed since it was fetched. Every check made after an unsubscription fetches a fresh page. The MTN cancellation test already covers the leaving phone on its own unsubscribers page. Its subscriber list would duplicate what the figures test now checks, so I leave it alone.

The header comment describes what the file covers, so it gets one more sentence saying that unsubscribed phones are checked to show as inactive wherever the flag is rendered. All inline comments I add describe exactly what the new assertions require. None of the existing checks is loosened or removed. The summary row, the index row with dates and the delete assertions all stay as they are.

Callers are unaffected because this file only consumes the fixture. I call AppFixture.Row, AppFixture.NewPhone, app.Subscribe and client.GetStringAsync only in the ways they are already called here.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the logged-in screens: services, subscribers, charging, the per-service
  * subscriber lists and the MTN cancellation pages. Each is checked on rows the test stored through
- * the app or directly in the database. The last two tests check that screens without a valid login
- * show the login form and that forms posted anonymously change nothing.
+ * the app or directly in the database. Phones that unsubscribe are checked to show as inactive (False)
+ * wherever the active flag is rendered, without touching their other subscriptions. The last two
+ * tests check that screens without a valid login show the login form and that forms posted
+ * anonymously change nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -57,8 +59,9 @@
         var client = await app.LoggedInClient();
         var service = app.AddService();
         var phone = AppFixture.NewPhone();
+        var other = AppFixture.NewPhone();
         await app.Subscribe(phone, service.Id, true);
-        await app.Subscribe(AppFixture.NewPhone(), service.Id, true);
+        await app.Subscribe(other, service.Id, true);
         // The charging total is sent with PUT through the SubscriptionLog API from a client
         // without login.
         await app.CreateClient().PutAsJsonAsync("/SubscriptionLog/AddTotalCharging", new { serviceId = service.Id, totalCharging = 7 });
@@ -71,6 +74,16 @@
             // Each subscriber row starts with the phone and its active flag.
             Assert.StartsWith(phone + "|True|", AppFixture.Row(page, phone));
         }
+
+        // Unsubscribing the phone turns its flag to False on both screens, while the other
+        // subscriber stays active.
+        await app.Subscribe(phone, service.Id, false);
+        foreach (var screen in new[] { "Services", "SerSubscriber" })
+        {
+            var list = await client.GetStringAsync($"/{screen}/SubscribersList/{service.Id}");
+            Assert.StartsWith(phone + "|False|", AppFixture.Row(list, phone));
+            Assert.StartsWith(other + "|True|", AppFixture.Row(list, other));
+        }
     }
 
     [Fact]
@@ -79,7 +92,8 @@
         var client = await app.LoggedInClient();
         var service = app.AddService();
         var leaving = AppFixture.NewPhone();
-        await app.Subscribe(AppFixture.NewPhone(), service.Id, true);
+        var staying = AppFixture.NewPhone();
+        await app.Subscribe(staying, service.Id, true);
         await app.Subscribe(leaving, service.Id, true);
         // Subscribing the same phone with false unsubscribes it on the same day.
         await app.Subscribe(leaving, service.Id, false);
@@ -92,6 +106,14 @@
         // The JSON endpoint reports the same day: one unsubscriber and a total of 2.
         Assert.Equal("1", json!["todayUnSubscriber"].ToString());
         Assert.Equal("2", json["total"].ToString());
+        // The service's subscriber list shows the phone that left as inactive and the other as
+        // active, on both screens.
+        foreach (var screen in new[] { "Services", "SerSubscriber" })
+        {
+            var list = await client.GetStringAsync($"/{screen}/SubscribersList/{service.Id}");
+            Assert.StartsWith(leaving + "|False|", AppFixture.Row(list, leaving));
+            Assert.StartsWith(staying + "|True|", AppFixture.Row(list, staying));
+        }
     }
 
     [Fact]
@@ -110,6 +132,14 @@
         // The row shows company, service, phone, active flag and today's date twice.
         Assert.Equal($"ZainKSA|{first.Name}|{phone}|True|{DateTime.Now.ToShortDateString()}|{DateTime.Now.ToShortDateString()}|", AppFixture.Row(page, first.Name));
         Assert.Contains(second.Name, page);
+
+        // Unsubscribing from the first service turns that row's flag to False, while the phone
+        // stays active on the second service.
+        await app.Subscribe(phone, first.Id, false);
+        var after = await client.GetStringAsync("/SerSubscriber/Index");
+        Assert.StartsWith($"ZainKSA|{first.Name}|{phone}|False|", AppFixture.Row(after, first.Name));
+        var secondList = await client.GetStringAsync($"/SerSubscriber/SubscribersList/{second.Id}");
+        Assert.StartsWith(phone + "|True|", AppFixture.Row(secondList, phone));
     }
 
     [Fact]
@@ -151,6 +181,9 @@
         var service = app.AddService();
         await app.Subscribe(phone, service.Id, true);
         Assert.StartsWith(service.Name + "|True|", AppFixture.Row(await client.GetStringAsync($"/Subscribers/Details/{phone}"), service.Name));
+        // After unsubscribing, the same details row shows the service as inactive.
+        await app.Subscribe(phone, service.Id, false);
+        Assert.StartsWith(service.Name + "|False|", AppFixture.Row(await client.GetStringAsync($"/Subscribers/Details/{phone}"), service.Name));
         var total = app.Db(db => db.Subscribers.Count());
         // Ten rows per page, so the last page is (total + 9) / 10. It holds the remainder, or 10
         // when total is a multiple of 10: for example, 23 subscribers give page 3 with 3 rows.
